The example reports which space holds a 3D point, but only for one point: the centre of the input's bounding box. That tells little about an L-shaped building or one with a courtyard, where the centre may lie in no room at all, and there is no way to ask about a known spot. Let the user name further points with `--probe x,y,z`, anywhere on the command line and as often as needed, each answered after the centre. A point outside the input's bounding box should be reported as such, and a malformed one should end the run with a short message and exit code 1. Runs without the option should print what they print now, apart from the usage text.

The last thing the program does is build one XYZ from the midpoints of min and max, pass it to GetSpaceIdFor3DPoint and print the answer. That is the only point lookup in these lines, and its coordinates come entirely from the input. For a plain box-shaped room the centre is a good probe. For an L-shaped plan, a ring around a courtyard or two separate buildings, the centre can fall where no room is, and the line then says nothing useful about the rooms. The model can evidently answer for a point, so what is missing is a way for the user to supply one.

The usage text shows three arguments taken by position: the file, voxelSize and coreOffset. A fourth positional argument for a point would force anyone who wants a probe to spell out both optional values first, and it would make several probes clumsy. A named option that takes the next argument avoids that. I therefore separate the `--probe` pairs from everything else at the very start of Main and put the remaining arguments back into args in their original order. Whatever reads args by index afterwards finds the same values at the same places.

That separation has to come before the `args.Length < 1` check. Otherwise a command line with only `--probe 2,1,1` has two arguments, passes the check, and the option is taken for the file name. With the option removed first, args is empty in that case and the usage line appears with exit code 1, which is the right answer for a missing file.

The coordinates are written as one argument with commas, so that a negative value such as `-1,2,0.5` needs no special treatment: the argument after `--probe` is always taken as the point, whatever it begins with. ParsePoint uses the invariant culture, because a comma as decimal separator would clash with the comma between coordinates. It returns null unless there are exactly three parts that all parse. `1,2`, `1,,3` and `5,2,3,4` are all refused, and so is a `--probe` at the end with nothing after it. Main turns each of these into one message and returns 1, in the same manner as the usage check, and it does so before any later work is spent on the run.

I treat the centre as just the first entry in the list of points to look up, inserted once min and max are known. One loop then prints every answer in one format, and the centre line keeps its wording and its place ahead of the user's points. The alternative is to leave the centre statement alone and write a second loop below it, but then the same format string stands twice and the two can drift apart.

User-supplied points bring a case that the centre never does: they can lie far from the data. I do not know what GetSpaceIdFor3DPoint does with a point beyond the voxel grid; it may return some id or it may fail on an index. I would rather not depend on that in an example, so the loop asks the model only when every coordinate lies between min and max, bounds included, and otherwise says that the point is outside the bounding box. The centre always satisfies this for ordinary finite input. The cost is that a point just beyond the box, which the grid may still cover, gets the plain message and no id. Writing the test as "inside" also sends a NaN coordinate to the outside branch, since its comparisons are false.

Take an input whose box runs from (0, 0, 0) to (10, 4, 3). The present lines print one answer, `point (5, 2, 1.5) is in space` followed by an id, and nothing can be asked about (2, 1, 1). With `--probe 2,1,1 --probe 12,1,1` the same centre line comes first, then a line for (2, 1, 1) with its id, then `point (12, 1, 1) is outside the bounding box of the points`, because 12 exceeds the maximum x of 10.

The comments need to follow. The opening summary says that the model is asked for the space that holds the box centre, which becomes incomplete, and both the usage comment and the printed usage line have to show the option. The remark that the centre belongs to the input's box and not to the voxel grid is still true, so it moves along with the computation.

A test should pin down that a run without the option prints the same centre line as before, that the option works before the file name as well as after it, and that two probes are answered in the order given. It should also cover a point exactly on a face of the box, which must be looked up, one just past it, which must not, and the refusal of a two-number point with exit code 1.

@@ -2,7 +2,7 @@
  * Parses a point file into rows of [annotation, x, y, z] and takes their axis-aligned bounding
  * box. It streams every row through one Importer between StartAPC and EndAPC. It then asks the
  * resulting Model for each space's voxel count and volume, and for the space that holds the box
- * centre.
+ * centre and the ones that hold the points given with --probe.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,35 @@
 
 // Reads points ("x y z" or "annotation x y z" per line, metres; '#' starts a comment) from the file
 // given on the command line, voxelizes them and prints the spaces found.
-// Usage: AnalyticalVolumesExample.exe points.txt [voxelSize=0.5] [coreOffset=0]
+// Usage: AnalyticalVolumesExample.exe points.txt [voxelSize=0.5] [coreOffset=0] [--probe x,y,z]...
+// Each --probe names a further point, in metres, whose space is printed after that of the centre.
 static class Program
 {
     static int Main(string[] args)
     {
+        // "--probe x,y,z" may stand anywhere and more than once. What is left are the positional
+        // arguments, in their original order.
+        var positional = new List<string>();
+        var probes = new List<double[]>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--probe")
+            {
+                positional.Add(args[i]);
+                continue;
+            }
+            double[] probe = i + 1 < args.Length ? ParsePoint(args[++i]) : null;
+            if (probe == null)
+            {
+                Console.WriteLine("--probe needs a point as x,y,z");
+                return 1;
+            }
+            probes.Add(probe);
+        }
+        args = positional.ToArray();
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: AnalyticalVolumesExample.exe points.txt [voxelSize] [coreOffset]");
+            Console.WriteLine("usage: AnalyticalVolumesExample.exe points.txt [voxelSize] [coreOffset] [--probe x,y,z]...");
             return 1;
         }
         var inv = CultureInfo.InvariantCulture;
@@ -51,6 +72,8 @@
         // Indices 1 to 3 skip the annotation in slot 0 and give the minimum x, y and z.
         double[] min = Enumerable.Range(1, 3).Select(i => points.Min(p => p[i])).ToArray();
         double[] max = Enumerable.Range(1, 3).Select(i => points.Max(p => p[i])).ToArray();
+        // The first point to look up is the centre of the input's bounding box, not of the voxel grid.
+        probes.Insert(0, Enumerable.Range(0, 3).Select(i => (min[i] + max[i]) / 2).ToArray());
 
         var importer = new Importer(voxelSize, min[0], min[1], min[2], max[0], max[1], max[2], coreOffset);
         importer.StartAPC();
@@ -72,9 +95,27 @@
             string kind = id == env ? "environment" : model.Spaces[id].GetType().Name == "ThermalZone" ? "thermal zone" : "space";
             Console.WriteLine("  space {0} ({1}): {2} voxels, {3} m3", id, kind, model.GetNumVoxelsInSpace(id), model.GetVoxelizedSpaceVolume(id).ToString(inv));
         }
-        // The probe point is the centre of the input's bounding box, not of the voxel grid.
-        var centre = new XYZ((min[0] + max[0]) / 2, (min[1] + max[1]) / 2, (min[2] + max[2]) / 2);
-        Console.WriteLine("  point ({0}, {1}, {2}) is in space {3}", centre.X.ToString(inv), centre.Y.ToString(inv), centre.Z.ToString(inv), model.GetSpaceIdFor3DPoint(centre));
+        foreach (double[] probe in probes)
+        {
+            // The model is only asked about points within the input's bounding box, faces included.
+            var point = new XYZ(probe[0], probe[1], probe[2]);
+            bool inside = Enumerable.Range(0, 3).All(i => probe[i] >= min[i] && probe[i] <= max[i]);
+            string place = inside ? "in space " + model.GetSpaceIdFor3DPoint(point) : "outside the bounding box of the points";
+            Console.WriteLine("  point ({0}, {1}, {2}) is {3}", point.X.ToString(inv), point.Y.ToString(inv), point.Z.ToString(inv), place);
+        }
         return 0;
     }
+
+    // Reads "x,y,z"; gives null when the text is not exactly three numbers.
+    static double[] ParsePoint(string text)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 3) return null;
+        var point = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out point[i])) return null;
+        }
+        return point;
+    }
 }
